Mouse bindings only say whether a button went down, is down, or came up this tick. Nothing says how long it has been held, or how long a hold lasted when it ends. Gameplay that wants charged or long-press actions, such as a heavy attack, cannot tell a tap from a long hold without tracking that itself. The mouse binding should report both durations, counted in ticks, next to the existing flags.

Today `UpdateMouse` compares the current and previous `MouseState` for the chosen button and overwrites `pressed`, `held` and `released` on every call. Each flag describes only the present tick. The doc comment on the method says so outright: a flag set on one tick never carries into the next. A caller who wants to know whether the right button has been down for half a second has no information to work from. The player input code probably holds these structs inside its button objects and calls `UpdateMouse` on them each tick, so the struct is the natural place to keep a running count.

I want two public integer fields. `heldTicks` counts consecutive ticks on which `held` is true. `lastHoldTicks` is non-zero only on the tick the button is released, and it holds the length of the hold that just ended. Release-triggered logic, such as firing a charged attack on release, needs the second value, because by the time `released` is true `held` is already false. Without it, the count would have to be reset to zero before anyone could read it.

I considered adding the counting inside each case of the switch. The five button cases already repeat the same three checks against different fields, and adding a counter to each would duplicate the logic five more times. After the switch, `held` and `released` are already settled for whichever button is selected, including the None/default branch that clears all three. So one block after the switch covers every case the same way. While held, the block increments `heldTicks` and zeroes `lastHoldTicks`. Otherwise it copies `heldTicks` into `lastHoldTicks` if `released` is set, or zeroes it if not, and then resets `heldTicks`. The increment stops at `int.MaxValue`, so an absurdly long hold cannot wrap to a negative value.

Take a tap-and-hold where the press lands on tick 1 and the button stays down through tick 3. Both the old and new code report `held` true on ticks 1–3. The new code also reports `heldTicks` as 1, 2 and 3. On tick 4 the button comes up, so `released` is true and `held` false. The new code gives `lastHoldTicks` 3 and `heldTicks` 0. On tick 5 both are 0. In a second case, the very first update sees old Pressed and current Released, so `released` is true with no prior held ticks. Here `lastHoldTicks` is 0, which correctly means there is no known duration. A binding set to None always reports 0 for both.

Some edges follow from the design. The count assumes exactly one `UpdateMouse` call per tick; a second call in the same tick counts twice, and I will note that in the doc comment. Rebinding `MouseButton` in the middle of a hold carries the count across to the new button until `held` drops, which is acceptable. The method's summary comment is no longer true once the counter persists, so it has to say that only the counter carries between calls. The existing flags and every current caller behave exactly as before. A test should pin down the press/hold/release sequence above: the count is 1 on the press tick, `lastHoldTicks` equals the final count only on the release tick, and the None binding stays at zero.

@@ -34,8 +34,19 @@
         public bool held;
 
         /// <summary>
+        /// Number of consecutive ticks held has been true, counting the press tick as 1. Resets
+        /// to 0 on the first tick the button is not held. Assumes one UpdateMouse call per tick.
+        /// </summary>
+        public int heldTicks;
+        /// <summary>
+        /// On the tick released is true, the length in ticks of the hold that just ended;
+        /// 0 on every other tick.
+        /// </summary>
+        public int lastHoldTicks;
+
+        /// <summary>
         /// All three flags are overwritten on each call, so a flag set on one tick never carries
-        /// into the next.
+        /// into the next. Only heldTicks accumulates across calls.
         /// </summary>
         public void UpdateMouse(MouseState current, MouseState old)
         {
@@ -212,6 +223,21 @@
                     pressed = released = held = false;
                     break;
             }
+
+            // Hold duration, driven by the flags the switch just settled for the chosen button.
+            if (held)
+            {
+                if (heldTicks < int.MaxValue)
+                {
+                    heldTicks++;
+                }
+                lastHoldTicks = 0;
+            }
+            else
+            {
+                lastHoldTicks = released ? heldTicks : 0;
+                heldTicks = 0;
+            }
         }
 
     }
